Dragging a top-left, top, top-right, bottom-left or left resize handle past the parent's left or top side moves the opposite edge. Once the element reaches x or y 0, the far edge keeps sliding outward and the element grows, and HeightChanged reports that inflated height. The moving edge should stop at the container side while the opposite edge stays where it was at the press.

In handle_MouseMove, the left and top edge cases first work out the new origin. For x that is startL + e.X, capped at startL + startW - MinSize. They then set the width from it, startL + startW - x, and do the same for y and the height. Only after the switch do the lines x = x < 0 ? 0 : x and y = y < 0 ? 0 : y clamp the origin to the parent's top-left. By then w and h were already computed from the negative origin, so the clamp shifts the rectangle instead of trimming it. Take startL 5, startW 50 and a drag with e.X = -10 on the left handle. The origin becomes -5 and w becomes 60. The clamp then gives SetBounds(0, y, 60, h). The right edge, which was at 55, is now at 60, even though the comment promises it stays where it was at the press. The top handles have the same flaw. Because h is inflated, HeightChanged(h) also reports a height the user never dragged to.

The fix is to clamp the origin before any size is derived from it. The left edge and top edge computations are the same expression in every case that uses them (0, 1, 2 for the top, 0, 6, 7 for the left). So I compute the clamped candidate edges edgeX and edgeY once, before the switch. Each case then assigns x or y from them and reads w or h from that value. This also removes six copies of a long ternary. I could instead add a clamp line inside each case, but that repeats the same code six times and makes it easy to miss one. The clamp after the switch becomes redundant, so it goes. The header comment has to say that the origin stops at the parent side too and is clamped before the size is read. The case 0 example comment stays true as written.

With the new lines, the same drag gives edgeX = -5, clamped to 0, and w = 55 - 0 = 55. The element spans 0 to 55 and the right edge has not moved. For a top drag with startT 3, startH 20 and e.Y = -8, the old lines give y = -5, h = 28, then y = 0, so the bottom moves from 23 to 28 and HeightChanged reports 28. The new lines give y = 0, h = 23, and report 23. Drags that stay inside the parent are unchanged, because the clamp does nothing when the candidate is non-negative.

One edge case: an element at Left 0 with width 1, which keyboard resizing allows. Here startL + startW - MinSize is -1. Today that yields x = -1 and w = 2, then x = 0, which shifts the right edge from 1 to 2. Now edgeX clamps to 0 and w stays 1, so the far edge holds. Width may stay below MinSize in that case, but it never goes negative. The right and bottom edge cases do not touch the origin and keep their current behaviour. Callers subscribe only to the move, down, up and delete events and call Create, so none of them depend on the old drift.

A test should drag handle 7 and handle 1 to offsets that cross the parent's left and top sides. It should check that Left + Width and Top + Height equal their values at the press. It should also check that the height passed to HeightChanged matches Height after SetBounds.

@@ -415,27 +415,33 @@
             if (dragging)
             {
                 // e.X and e.Y are relative to the handle, so they act as the drag distance. Top
-                // and left edges move the origin and stop at MinSize before the opposite edge;
-                // right and bottom edges change only the size, which stays above MinSize. Width
-                // and height for the moved edges are read from the new x and y, so the opposite
-                // edge stays where it was at the press.
+                // and left edges move the origin and stop at MinSize before the opposite edge and
+                // at the parent's top or left side; right and bottom edges change only the size,
+                // which stays above MinSize. The new origin is clamped before width and height for
+                // the moved edges are read from it, so the opposite edge stays where it was at the
+                // press.
+                int edgeX = startL + e.X < startL + startW - MinSize ? startL + e.X : startL + startW - MinSize;
+                int edgeY = startT + e.Y < startT + startH - MinSize ? startT + e.Y : startT + startH - MinSize;
+                edgeX = edgeX < 0 ? 0 : edgeX;
+                edgeY = edgeY < 0 ? 0 : edgeY;
+
                 switch (((Label)sender).TabIndex)
                 {
                     case 0:
                         // With startL 100, startW 50 and MinSize 2, e.X = 10 gives x = 110 and w =
                         // 40; e.X = 60 would reach 160, so x stops at 148 and w is 2.
-                        x = startL + e.X < startL + startW - MinSize ? startL + e.X : startL + startW - MinSize;
-                        y = startT + e.Y < startT + startH - MinSize ? startT + e.Y : startT + startH - MinSize;
+                        x = edgeX;
+                        y = edgeY;
                         w = startL + startW - x;
                         h = startT + startH - y;
                         break;
                     case 1:
-                        y = startT + e.Y < startT + startH - MinSize ? startT + e.Y : startT + startH - MinSize;
+                        y = edgeY;
                         h = startT + startH - y;
                         break;
                     case 2:
                         w = (startW + e.X) > MinSize ? startW + e.X : MinSize;
-                        y = startT + e.Y < startT + startH - MinSize ? startT + e.Y : startT + startH - MinSize;
+                        y = edgeY;
                         h = startT + startH - y;
                         break;
                     case 3:
@@ -449,18 +455,15 @@
                         h = (startH + e.Y) > MinSize ? startH + e.Y : MinSize;
                         break;
                     case 6:
-                        x = startL + e.X < startL + startW - MinSize ? startL + e.X : startL + startW - MinSize;
+                        x = edgeX;
                         w = startL + startW - x;
                         h = (startH + e.Y) > MinSize ? startH + e.Y : MinSize;
                         break;
                     case 7:
-                        x = startL + e.X < startL + startW - MinSize ? startL + e.X : startL + startW - MinSize;
+                        x = edgeX;
                         w = startL + startW - x;
                         break;
                 }
-
-                x = x < 0 ? 0 : x;
-                y = y < 0 ? 0 : y;
                
                 this.SetBounds(x, y, w, h);
 
